Map prefabs can only put obstacles in the three fixed lanes on the middle line (x -2, 0 and 2), and only from the left: the tags fill those lanes in order. A map that wants walls in the two outer lanes but nothing in the kings' lane cannot be described. Nor can a map put obstacles in other lanes, such as the riders' lanes. We want a way to leave any of the usual lanes open, and a way to place a map's obstacles at chosen x positions on the middle line. The two existing maps must come out exactly as they do today.

Obstacles builds a map prefab from a name and a list of tags. It keeps a local array of three x positions, -2, 0 and 2, and pairs the n-th tag with the n-th position. Each tag becomes one trigger circle of radius 0.25 at that x on the Middle line, tagged and named after itself. BuildGame uses it for normalMap and desertMap, each with exactly three tags, so every lane is filled in both maps.

This pairing is purely positional, so a tag's lane is fixed by where it stands in the list. The only way to leave a lane empty is to pass fewer tags, and that only empties lanes from the right. Walls in the outer lanes with an open kings' lane cannot be expressed. Passing null in the middle would call Child with a null name and set a null tag, which probably either fails or leaves an unnamed, untagged obstacle in the lane. The positions also live inside the method, so no map can use any other x, such as the riders' lanes at ±1.3.

I want both gaps closed without touching the two existing maps. For the first, a null tag will mean "this lane stays open". The loop simply skips that index and keeps going, so the tags after it still land on their own lanes. For the second, I add an overload that takes the x positions explicitly, followed by the tags. The existing params overload then becomes a thin call into it with the usual three lanes.

One alternative the code suggests is to turn the local xs array into a shared static field that callers could swap. That would make maps depend on mutable global state during BuildGame, which is worse than passing positions per call. Another is to encode positions inside the tag strings. But the tag is also the obstacle's name and its Unity tag, so mixing a number into it would break the "tagged with its own name" rule. A separate float array keeps tags as they are.

Overload resolution has to keep working for the existing calls. Obstacles("normalMap", "wall", "river", "wall") has a string as its second argument, which cannot convert to float[], so only the params string[] overload applies. An explicit call like Obstacles("m", new float[] { -1.3f, 1.3f }, "river", "river") can only bind to the new one. A bare Obstacles(name, null) could fit both. In that case neither candidate is better, since string[] and float[] do not convert to each other, so C# reports the call as ambiguous. Nothing calls it that way anyway.

Error behaviour should stay as it is. Today a fourth tag indexes past the three positions and throws IndexOutOfRangeException. The new overload keeps the same indexing, xs[n] inside a loop over tags.Length, so the default overload still throws the same way. The explicit overload throws the same way when there are more tags than positions. I deliberately add no separate argument check, since that would change the exception callers see. Fewer tags than positions leaves the trailing positions empty, just as passing fewer than three tags does today. The prefab is still created before any position is read, so creation order is unchanged.

A null tag skips its index before xs[n] is read. So a null placed past the end of the positions does not throw, while a real tag there still does. That seems right: a null asks for nothing to be built.

Two examples. Obstacles("normalMap", "wall", "river", "wall") behaves as before under both the old and new lines: walls at (-2, 3.3) and (2, 3.3) and a river at (0, 3.3). Obstacles("m", "wall", null, "wall") today probably yields a broken middle obstacle. With the change it yields walls at (-2, 3.3) and (2, 3.3) and leaves (0, 3.3) empty. Obstacles("m", new float[] { -1.3f, 1.3f }, "river", "river") gives two rivers at (-1.3, 3.3) and (1.3, 3.3), which is not possible today.

Comments need mending where they become false. The doc on Middle says Obstacles sets "its three obstacles" on the line, which no longer always holds. I reword it to say the map's obstacles sit on that line, with the same coupling to the red side. The summary of the default overload should say "up to three". Its inline comment should explain the null-open-lane rule, and the explicit overload gets its own summary. The comment in BuildGame about tags pairing with x -2, 0 and 2 is still accurate, because both maps still go through the default lanes.

A test should pin down four things. The two existing maps still produce three obstacles each, with the same names, tags and positions. A null in the middle of the default overload leaves exactly two obstacles, at x -2 and 2. The explicit overload places obstacles at the given x values with y equal to Middle. A fourth tag on the default overload still throws IndexOutOfRangeException.

@@ -8,7 +8,7 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Red's rows are the blue rows mirrored through this line, and Obstacles sets its three
+        /// Red's rows are the blue rows mirrored through this line, and Obstacles sets every map's
         /// obstacles on it, so changing it moves both the red side and the obstacles.
         /// </summary>
         const float Middle = 3.3f;
@@ -74,17 +74,32 @@
         }
 
         /// <summary>
-        /// A map prefab: three trigger obstacles across the middle line, at x -2 and 2 (in the outer
-        /// soldiers' lanes) and 0 (in the kings' lane); the other pieces' lanes are open.
+        /// A map prefab: up to three trigger obstacles across the middle line, at x -2 and 2 (in the
+        /// outer soldiers' lanes) and 0 (in the kings' lane); the other pieces' lanes are open.
         /// </summary>
         static GameObject Obstacles(string name, params string[] tags)
         {
+            // Tags pair with these lanes by index, so a map takes at most three tags; a null tag
+            // leaves its lane open, as ("wall", null, "wall") keeps the kings' lane clear.
+            return Obstacles(name, new float[] { -2f, 0f, 2f }, tags);
+        }
+
+        /// <summary>
+        /// A map prefab with its trigger obstacles at the given x positions on the middle line,
+        /// one tag for each position, for maps whose obstacles stand outside the usual lanes.
+        /// </summary>
+        static GameObject Obstacles(string name, float[] xs, params string[] tags)
+        {
             GameObject map = GameObject.Prefab(name);
-            float[] xs = { -2f, 0f, 2f };
-            // Tags pair with xs by index, so a map takes at most three tags; each obstacle is
-            // tagged with its own name, which is also its object name.
+            // Tags pair with xs by index, so a map takes at most as many tags as positions; each
+            // obstacle is tagged with its own name, which is also its object name.
             for (int n = 0; n < tags.Length; n++)
             {
+                // A null tag leaves its place open, so the tags after it keep their own places.
+                if (tags[n] == null)
+                {
+                    continue;
+                }
                 GameObject obstacle = Child(map, tags[n], xs[n], Middle);
                 obstacle.tag = tags[n];
                 Circle(obstacle, 0.25f, true);
